Several checks in these service tests read back through the same scoped instance that made the change, even though the file header says a change is read from a different scope. The product-group and stock-location tests also never confirm that a deleted row is really gone. They only check the return values of further calls on the same instance. A service that tracks a change without saving it could therefore pass. Every insert and delete checked here should be confirmed by a read from a separately scoped service, and the header should describe that rule accurately.

The file's header states how these tests guard against false positives. Writes go through one scoped service. The reads that check them should come from another scope, so a row that is only tracked in memory by the writing instance cannot satisfy the assertion. The `Service<T>()` helper makes this cheap, because every call awaits a new tenant scope. The header hedges, though. It says "before most reads", and in several tests that hedge covers real gaps.

In the stock-service test, `InsertStockAsync` runs on `stock`. The next three checks also use `stock`: `GetAllProducts("SS")`, `GetStock("SS-1", "SS")` and the search through `(StockService)stock`. The repository test inserts through `repo` and then checks `repo.GetStocks()`. The product-group test inserts through `groups` and checks `groups.GetAllAsync()`. The stock-location test creates through `locations` and checks `locations.GetAllAsync()`. None of these insert checks crosses a scope. If the service adds an entity to its context but forgets to save, the check depends on how that instance answers the query. A lookup by key probably returns the tracked entity straight from memory. A listing built over local data would do the same. In either case the test would pass even though nothing reached the database.

The delete checks are weaker still. In the product-group test, `DeleteAsync(group.Id)` returns true. After that, only `groups.UpdateAsync` and `groups.DeleteAsync` are called, both on the same instance, and both are expected to return false. The stock-location test has the same shape: `locations.DeleteAsync`, then `locations.UpdateAsync` expected null and `locations.DeleteAsync` expected false. Neither test reads the id from a fresh scope after the delete. The stock-service test and the location-master test both do exactly that, with `Assert.Null(await (await Service<...>()).GetStockByIdAsync(...))` and `Assert.Null(await (await Service<...>()).GetByIdAsync(...))`. Those two tests already show the intended pattern. The product-group and stock-location tests simply leave it out.

My fix is to make every read that verifies an insert or delete go through a freshly resolved service. In the stock-service test, I resolve a `listed` instance right after the insert. `GetAllProducts`, `GetStock` and the concrete-type search all run on it. The cast becomes `(StockService)listed`, so the search also reads from the new scope. The later `UpdateStockAsync` still runs on `stock`. The read that follows already goes through `read`, a different scope, so that part needs no change.

In the repository test, the `Contains` over `GetStocks()` now uses `await Service<IStockRpository>()` instead of `repo`. The update and delete in that test are already read back through `fresh` and another new scope.

In the product-group test, the listing after `InsertAsync` comes from a new `ProductGroupService`. After `DeleteAsync` returns true, I add a read of `GetByIdAsync(group.Id)` from another new scope and assert null. This is placed before the existing false-returning update and delete calls, and the comment is adjusted to say so.

The stock-location test gets the same two changes. `GetAllAsync` after `CreateAsync` runs on a freshly resolved `IStocklocationService`. After the delete, `GetByIdAsync(created.Gincuid)` from a new scope must return null. The comment about `UpdateAsync` returning null "as checked after the delete" stays true, because that call is unchanged.

I considered fixing this differently, by rewriting the existing same-instance calls, for example having the follow-up `UpdateAsync` and `DeleteAsync` run on a new scope. Those calls test something else, though. They check how the service reports a missing id, and moving them would not prove the delete reached the database. They also match the stock-service and master tests, which keep those calls on the writing or reading instance. Adding a dedicated null read leaves those checks intact and adds the missing one. No assertion is dropped or loosened. Every new check is an addition or a stricter source for an existing one.

Some edge cases need care. The stock-service search has two expectations: "SS-", "on" finds SS-1, and "two" with an empty second argument finds nothing. Both still hold against a new scope, because the row is saved before they run. The shared database also contains other tests' rows. Branch "SS" and the Plu/Gincuid/Id filters keep each check limited to the test's own data, as before. Each extra `Service<T>()` call creates a new tenant scope that is never disposed. That is already how the file resolves its read-back services, so I follow the same pattern.

Here are two examples. Today, if `ProductGroupService.DeleteAsync` returned true without removing the row, the product-group test would rely only on `groups.UpdateAsync(group.Id, new Prodgroup())` and `groups.DeleteAsync(group.Id)` on the same instance. With the new read, `GetByIdAsync(group.Id)` from a separate scope would return the surviving row with Groupcode "PGR", and `Assert.Null` would fail. Similarly, if `InsertStockAsync` on `stock` left the entity tracked but unsaved, `listed.GetAllProducts("SS")` would return an empty sequence instead of { "SS-1" }, and the test would fail at that point. The header comment changes from "most reads" to a rule that every read checking an insert, update or delete resolves the service again, which now matches the tests.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive tenant registration and the stock, listing, product-group and
  * stock-location services against a tenant database supplied by a shared fixture. Each test
- * resolves services through the Service helper, which builds a new tenant scope per call. Before
- * most reads that check a change, the test resolves the service again, so the read comes from a
- * different scope's instance. Rows the services cannot create themselves are seeded with raw SQL
+ * resolves services through the Service helper, which builds a new tenant scope per call. Every
+ * read that checks an insert, update or delete resolves the service again, so the read comes from
+ * a different scope's instance than the call that made the change. Rows the services cannot
+ * create themselves are seeded with raw SQL
  * through Exec on the tenant database. Each test uses its own branch code and PLU prefix so its
  * rows stay apart from other tests in the shared database.
  */
@@ -77,11 +78,14 @@
         // Branch "SS" keeps the listing below limited to this test's single row.
         var added = await stock.InsertStockAsync(new Stock { Branchcode = "SS", Plu = "SS-1", Desc = "one", Price1 = 2m });
         Assert.True(added.Id > 0);
-        Assert.Equal(new[] { "SS-1" }, stock.GetAllProducts("SS").Select(s => s.Plu));
-        Assert.Equal("one", (await stock.GetStock("SS-1", "SS"))!.Desc);
+        // The insert is read back through a separately scoped service, so the row must have been
+        // saved rather than only tracked by the inserting instance.
+        var listed = await Service<IStockService>();
+        Assert.Equal(new[] { "SS-1" }, listed.GetAllProducts("SS").Select(s => s.Plu));
+        Assert.Equal("one", (await listed.GetStock("SS-1", "SS"))!.Desc);
         // GetProductSearchResult is called on the concrete StockService. "SS-" with "on" must find
         // SS-1, while "two" with an empty second argument must find nothing.
-        var search = (StockService)stock;
+        var search = (StockService)listed;
         Assert.Equal(new[] { "SS-1" }, search.GetProductSearchResult("SS", "SS-", "on", "").Select(s => s.Plu));
         Assert.Empty(search.GetProductSearchResult("SS", "", "two", ""));
 
@@ -152,7 +156,8 @@
         // The repository methods take int ids, so the inserted Id is cast to int for each call.
         var repo = await Service<IStockRpository>();
         var added = await repo.InsertStockAsync(new Stock { Branchcode = "SR", Plu = "SR-1", Desc = "one" });
-        Assert.Contains(await repo.GetStocks(), s => s.Plu == "SR-1");
+        // The listing comes from a separately scoped repository, so the insert must be saved.
+        Assert.Contains(await (await Service<IStockRpository>()).GetStocks(), s => s.Plu == "SR-1");
 
         // The update sends the whole entity, and the new Desc is read back through a separately
         // scoped repository.
@@ -185,7 +190,8 @@
         // ProductGroupService is resolved by its concrete type rather than an interface.
         var groups = await Service<ProductGroupService>();
         var group = await groups.InsertAsync(new Prodgroup { Groupcode = "PGR", Groupdesc = "Drinks" });
-        Assert.Contains(await groups.GetAllAsync(), g => g.Id == group.Id);
+        // The new group is listed by a separately scoped service, not the one that inserted it.
+        Assert.Contains(await (await Service<ProductGroupService>()).GetAllAsync(), g => g.Id == group.Id);
 
         // Groupcode is left null in the update, yet the read shows "PGR" kept and only Groupdesc
         // changed.
@@ -194,7 +200,9 @@
         Assert.Equal(("PGR", "Cold drinks"), (read.Groupcode, read.Groupdesc));
 
         Assert.True(await groups.DeleteAsync(group.Id));
-        // After the delete, updating or deleting the missing id returns false.
+        // After the delete, a new scope reads null, and updating or deleting the missing id
+        // returns false.
+        Assert.Null(await (await Service<ProductGroupService>()).GetByIdAsync(group.Id));
         Assert.False(await groups.UpdateAsync(group.Id, new Prodgroup()));
         Assert.False(await groups.DeleteAsync(group.Id));
     }
@@ -206,7 +214,8 @@
         // Gincuid is the key assigned on create, and it must be positive.
         var created = await locations.CreateAsync(new Stocklocation { Plu = "SL-1", Batchnumber = "", Branchcode = "SL", Loccode = "A", Bin = "", Quantity = 2 });
         Assert.True(created.Gincuid > 0);
-        Assert.Contains(await locations.GetAllAsync(), l => l.Gincuid == created.Gincuid);
+        // The created row is listed by a separately scoped service, so it must have been saved.
+        Assert.Contains(await (await Service<IStocklocationService>()).GetAllAsync(), l => l.Gincuid == created.Gincuid);
 
         // UpdateAsync returns the updated entity, or null when the id no longer exists, as checked
         // after the delete.
@@ -216,6 +225,8 @@
         Assert.Equal(("B9", 6m), (read.Batchnumber, read.Quantity));
 
         Assert.True(await locations.DeleteAsync(created.Gincuid));
+        // A new scope must no longer find the deleted row.
+        Assert.Null(await (await Service<IStocklocationService>()).GetByIdAsync(created.Gincuid));
         Assert.Null(await locations.UpdateAsync(new Stocklocation { Gincuid = created.Gincuid, Plu = "SL-1", Branchcode = "SL", Loccode = "A" }));
         Assert.False(await locations.DeleteAsync(created.Gincuid));
     }
